The home page's squad and staff area has no defined look for missing data. When the page has no view model yet, or a text comes back null, the targets and squad contracts figures, the staff league text and department names are blank, the intake button has no caption, and the youth warning and intake news flags leave their targets at their own defaults, which can show a warning nobody has earned. Missing figures and names should show a dash, the intake button should read "Intake", and both flags should count as false. Real values, including empty strings, must appear exactly as today.

The factories for the squad and staff area each hand BindingBase.Create a single getter and nothing more. That is enough while there is a view model and every property has a value. It says nothing about the other two states a binding can be in: no usable source at all, or a source whose property is null. In both states the outcome is decided by the bound target property, not by the page.

For the text factories, that outcome is an empty space. TargetsTextBinding, SquadContractsTextBinding, StaffLeagueTextBinding and DepartmentNameBinding most likely end up on label text, whose default is null or empty, so a missing figure looks like a layout fault. IntakeButtonTextBinding is worse, because a button without a caption gives the user nothing to go by. I assume these properties are strings, which their names suggest.

The two flags fail in the opposite direction. HasYouthWithoutPlanBinding and HasIntakeNewsBinding probably drive IsVisible, and the framework's default for IsVisible is true. With no source, the binding applies the target's default, so the youth warning and the news marker appear just when nothing is known. A warning that turns up without cause and then vanishes is more misleading than a blank label.

The state without a source is not far-fetched. One HomePage constructor takes a HomeViewModel, but two other versions of the page have a parameterless constructor, so a page can be built before any view model is attached. Whether a user sees that moment depends on when the context is set, which still has to be checked. The bindings should give a sensible result either way.

BindingBase.Create already has the two options I need. The fallbackValue argument covers a binding that cannot read its source, and targetNullValue covers a source that answers null. They are separate cases in the framework, and setting only one would leave the other blank. So each text factory gets both, with the same value, because the user cannot tell the two cases apart and has no reason to. The flags need only fallbackValue: false, since I take them to be plain booleans that are never null.

Another way is to have the view model return a dash itself. That would help with null but not with a missing view model, which is the state in which the flags go wrong. It would also put presentation text into data that other consumers may read. A converter has the same gap, as it only runs once a source value has been read. The binding is the one place that knows about both states.

It is tempting to wrap the repeated arguments in a small helper that takes the getter and supplies the dash. I decide against it: these compiled bindings depend on the generator finding the lambda written directly in the Create call, and a lambda passed through a helper parameter would no longer be something it can intercept. Repeating two named arguments in five factories is a small price. What I do share is the text itself, through the constants NoValueText and IntakeFallbackCaption, so the dash is defined once.

The intake caption gets its own constant because a dash on a button is no better than a blank one. "Intake" is the word the tile is already known by, and it promises nothing about news or dates. I write the dash as the escape \u2013, so the source does not depend on file encoding and a reader can tell it from a hyphen.

Take TargetsText first. If the view model returns null, the present binding passes null on and the label is blank; with targetNullValue in place it shows "–". If it returns "3 of 5", both give "3 of 5", because neither option applies to a value that was read. Now take HasYouthWithoutPlan bound to IsVisible on a page with no context. At present the element gets the default, true, and is shown; with the fallback it gets false and stays hidden. Once a view model arrives with true, the warning shows in both cases.

Some edges deserve to be stated. An empty string is not null, so it still appears as empty, which matters if the view model uses it on purpose to say nothing. DepartmentNameBinding expects a HubDepartment, so if a template element briefly inherits some other context it shows the dash until its own department is set. Neither option passes through a converter, so if some target inverts a flag, the raw false is applied there; I doubt any does, but the places where the flags are attached are worth a look.

I leave the tips and the line collections alone. For YouthWarningTip and DepartmentTip, having no text should mean no tip, and a tooltip holding only a dash would be noise. For TargetsLines and SquadContractsLines a dash is not a sensible value, since they appear to be collections. No factory changes its name, its parameters or its return type, so whatever calls them today still compiles, and the only visible difference is in the states where a value is missing.

A test should attach each text binding to a label and check three cases: no context gives the placeholder, a null property gives the placeholder, and an ordinary string comes through untouched. An empty string should be a fourth case, so nobody later widens the rule by accident. For the flags, a test should bind IsVisible with no context and expect false, then set a view model that reports true and expect true. That last step matters most, because it shows that the fallback gives way once real data is there.

@@ -4,6 +4,8 @@
  * HomeViewModel. The last four read from a single HubDepartment instead of the page's view model.
  * The four tiles bind one shared OpenCommand, and each tile differs only in the parameter binding
  * that sits beside it.
+ * The figures, names and captions also carry a placeholder for when there is no value to show, and
+ * the two flags count as false until a view model can be read.
  */
 using FMDbApp.ViewModels;
 using System.Windows.Input;
@@ -15,23 +17,51 @@
 
 public partial class HomePage : ContentPage
 {
+    /// <summary>
+    /// Shown in place of a figure or name that has no value: either the binding has no source yet,
+    /// or the source gives null. An empty string is a value and is shown as it is.
+    /// </summary>
+    private const string NoValueText = "\u2013";
+
+    /// <summary>
+    /// The intake button's caption when there is no text for it. A button needs a word the user can
+    /// recognise, so it does not use <see cref="NoValueText"/>.
+    /// </summary>
+    private const string IntakeFallbackCaption = "Intake";
+
     // Youth warning
+    /// <summary>
+    /// Falls back to false, so the warning stays hidden until a view model asks for it. Without a
+    /// fallback the target takes its own default, and for IsVisible that is true.
+    /// </summary>
     internal static BindingBase HasYouthWithoutPlanBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.HasYouthWithoutPlan);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.HasYouthWithoutPlan,
+            fallbackValue: false);
 
     internal static BindingBase YouthWarningTipBinding() =>
         BindingBase.Create(static (HomeViewModel vm) => vm.YouthWarningTip);
 
     // Targets figure
+    /// <summary>
+    /// Needs both placeholder arguments, as do the other texts below: fallbackValue covers a missing
+    /// source, and targetNullValue covers a source whose text is null.
+    /// </summary>
     internal static BindingBase TargetsTextBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.TargetsText);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.TargetsText,
+            fallbackValue: NoValueText,
+            targetNullValue: NoValueText);
 
     internal static BindingBase TargetsLinesBinding() =>
         BindingBase.Create(static (HomeViewModel vm) => vm.TargetsLines);
 
     // Squad contracts figure
     internal static BindingBase SquadContractsTextBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.SquadContractsText);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.SquadContractsText,
+            fallbackValue: NoValueText,
+            targetNullValue: NoValueText);
 
     internal static BindingBase SquadContractsLinesBinding() =>
         BindingBase.Create(static (HomeViewModel vm) => vm.SquadContractsLines);
@@ -64,7 +94,10 @@
 
     // Intake tile
     internal static BindingBase IntakeButtonTextBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.IntakeButtonText);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.IntakeButtonText,
+            fallbackValue: IntakeFallbackCaption,
+            targetNullValue: IntakeFallbackCaption);
 
     /// <summary>
     /// This is the same OpenCommand the other three tiles use. IntakeParameterBinding below makes
@@ -76,12 +109,21 @@
     internal static BindingBase IntakeParameterBinding() =>
         BindingBase.Create(static (HomeViewModel vm) => vm.Intake);
 
+    /// <summary>
+    /// Falls back to false for the same reason as the youth warning: no view model means no news to
+    /// point at.
+    /// </summary>
     internal static BindingBase HasIntakeNewsBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.HasIntakeNews);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.HasIntakeNews,
+            fallbackValue: false);
 
     // Staff section
     internal static BindingBase StaffLeagueTextBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.StaffLeagueText);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.StaffLeagueText,
+            fallbackValue: NoValueText,
+            targetNullValue: NoValueText);
 
     /// <summary>
     /// Binds the department collection. The bindings below take one HubDepartment as their source,
@@ -94,8 +136,15 @@
     internal static BindingBase DepartmentTipBinding() =>
         BindingBase.Create(static (HubDepartment dept) => dept.Tip);
 
+    /// <summary>
+    /// The placeholder also shows while the binding context is anything other than a department.
+    /// The tip above has none, because a department without a tip should show no tip.
+    /// </summary>
     internal static BindingBase DepartmentNameBinding() =>
-        BindingBase.Create(static (HubDepartment dept) => dept.Name);
+        BindingBase.Create(
+            static (HubDepartment dept) => dept.Name,
+            fallbackValue: NoValueText,
+            targetNullValue: NoValueText);
 
     /// <summary>
     /// The two bounds bindings read their values straight from HubDepartment's properties. Any
